Startup of the app's services is a black box today. If the scene is missing the ViewManager or InputManager, Setup dies with a bare NullReferenceException that does not say which object was expected. If a service's own Setup throws, nothing says which service it was. A second Services instance destroys itself without a trace, and there is no record of the order or duration of the service setup. Startup should report clearly what it is doing and what went wrong, without changing how or when it succeeds or fails.

Setup on Services has three paths. A duplicate instance destroys itself. The first instance creates a fixed sequence of services through CreateGenericService. It also adopts two scene objects, the ViewManager and the InputManager, through FindService. Not one of these paths writes anything to the log. That is fine when everything works, and costly when it does not.

The worst case is FindService. It calls FindObjectOfType<T>() and uses service.transform straight away. If the startup scene has no ViewManager or InputManager, FindObjectOfType returns null and the next line throws a NullReferenceException from inside a generic helper. The stack trace shows FindService and Setup, but not the type that was missing, so the developer must work out from line numbers whether View or Input failed. CreateGenericService has a similar gap. When a service's Setup() throws, the exception carries that service's own stack. The GameObject it lives on, named after the type, is not linked to the failure in the log, and the order of the surrounding setup is not recorded anywhere.

I want the failure behaviour to stay exactly as it is. A missing scene object should still stop Setup with the same exception, and a throwing service should still propagate its exception unchanged. Callers such as GameState already subscribe to Services.Input during their own Setup and rely on it being non-null. Quietly returning null from FindService would just move the crash somewhere further away. So for the missing object I log an error that names typeof(T).Name and says the object must be in the scene before Services.Setup runs, then let the existing reparenting line fail as it does now. For service setup, I wrap service.Setup() in a try/catch that logs the type name, with the service's GameObject as context so that clicking the log entry selects it, and then uses a bare throw; so the original exception and stack go on untouched.

The progress messages are a different matter. Each run creates nine services. Returning to a scene that contains a Services object probably produces a duplicate on every such load, which is the expected case. Logging all of that in release builds would be noise. I route these through one small private helper that adds a common prefix and logs only when Debug.isDebugBuild is true. Errors go straight to Debug.LogError because they always matter. Having one helper keeps the prefix and the gating in one place instead of repeating the condition at each call site.

The duplicate branch logs how many instances it found and the name of the GameObject it is about to destroy. I read the name before DestroyImmediate, since the object is gone afterwards. The main path logs the concrete type at the start, via GetType().Name, because GameService derives from Services and the two should be told apart. It records Time.realtimeSinceStartup and logs the elapsed time just before SetupComplete. That time covers PreServiceSetup and PostServiceSetup as well, which is what I want from a startup figure. FindService also logs the original name of the object it adopts before renaming it, so a renamed scene object can still be traced.

Take a scene with no InputManager as an example. Today, Setup creates BuildSettings and Sound, adopts View, and then throws NullReferenceException in FindService with no type named. Afterwards, the same exception is thrown at the same point, but just before it an error reads "Services: no InputManager found in the scene. It must exist before Services.Setup runs." In a development build where everything is present, the log shows a start line, one "Creating service" line per created service in order, two "Adopted existing" lines, and a finish line with the elapsed seconds to three decimals. In a release build, only errors appear.

No public names change, and the static properties are still assigned in the same order, so every Services.X access elsewhere behaves as before. The Input-before-State ordering noted in the header is untouched.

A play-mode test should check three things. A scene with no InputManager should still throw NullReferenceException from Setup and emit the expected error, which LogAssert.Expect can verify. A service whose Setup throws should propagate the original exception type. A second Services instance should destroy itself without calling SetupComplete.

@@ -24,13 +24,16 @@
             if (itemArray.Length > 1)
             {
                 // The duplicate never calls base Setup or SetupComplete, so it does not report to
-                // the controller.
+                // the controller. This is expected whenever a scene holding Services is reloaded.
+                LogSetup(string.Format("{0} instances found; destroying duplicate on '{1}'.", itemArray.Length, gameObject.name));
                 DestroyImmediate(gameObject);
             }
             else
             {
                 base.Setup(controller);
                 DontDestroyOnLoad(gameObject);
+                float setupStart = Time.realtimeSinceStartup;
+                LogSetup(string.Format("{0} setup started.", GetType().Name));
                 // Subclass hooks. PreServiceSetup runs before any service exists. PostServiceSetup
                 // runs after State but before Tracking, NativeUtils and Screenshot.
                 PreServiceSetup();
@@ -46,6 +49,7 @@
                 Tracking = CreateGenericService<TrackingManager>();
                 NativeUtils = CreateGenericService<NativeUtils>();
                 Screenshot = CreateGenericService<ScreenshotManager>();
+                LogSetup(string.Format("{0} setup finished in {1:F3}s.", GetType().Name, Time.realtimeSinceStartup - setupStart));
                 SetupComplete();
             }
         }
@@ -66,7 +70,17 @@
             T service = serviceObject.AddComponent<T>();
             serviceObject.transform.SetParent(transform);
             serviceObject.name = typeof(T).Name;
-            service.Setup();
+            LogSetup(string.Format("Creating service {0}.", typeof(T).Name));
+            try
+            {
+                service.Setup();
+            }
+            catch (System.Exception e)
+            {
+                // Name the failing service, then let the original exception continue unchanged.
+                Debug.LogError(string.Format("Services: {0}.Setup failed: {1}", typeof(T).Name, e.Message), serviceObject);
+                throw;
+            }
             return service;
         }
 
@@ -75,9 +89,25 @@
             // Expects an instance already in the scene. Reparenting it under Services makes it
             // survive scene loads.
             T service = FindObjectOfType<T>();
+            if (service == null)
+            {
+                // Setup cannot recover from this; say which object is missing before the
+                // reparenting below fails as it always has.
+                Debug.LogError(string.Format("Services: no {0} found in the scene. It must exist before Services.Setup runs.", typeof(T).Name), this);
+            }
+            LogSetup(string.Format("Adopted existing {0} from '{1}'.", typeof(T).Name, service.name));
             service.transform.SetParent(transform);
             service.name = typeof(T).Name;
             return service;
+        }
+
+        private void LogSetup(string message)
+        {
+            // Progress messages only in development builds; errors above always log.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Services: " + message, this);
+            }
         }
 
         // Properties
